Delivering a box is accepted for the wrong contents when a recipe lists the same element more than once. The check only asks whether each recipe element appears somewhere in the box. It never counts how often. So a recipe needing A, A accepts a box holding A, B, and a recipe A, B, B accepts A, A, B. The player gets a success for a box that does not match the order.

A box should match only when it holds exactly the recipe's elements, with the same count of each, in any order. Matching boxes must still be accepted, and the events must still fire as they do today.

CompleteComponent walks the waiting recipes in notCompletedComponents in order. For each recipe it first compares the element counts of the recipe and the box. When they are equal, it takes every element of the recipe's rocketLabObjectSOList and scans the whole box list for an equal element, setting ingredientFound on the first hit. If every recipe element has a hit, the recipe is removed from the list, OnComponentRecipeCompleted and OnComponentRecipeSuccess fire, and the method returns. If no recipe matches, OnComponentRecipeFailed fires.

The flaw is that the scan of the box starts fresh for each recipe element, and nothing records which box element has already been used. One A in the box can satisfy every A in the recipe. The count check does not save it. Equal length plus "every recipe element occurs in the box" is weaker than "the two lists hold the same elements with the same multiplicities". The comment above the check states the weaker rule as if it were enough, and it is only enough when no element repeats.

Take recipe A, A against box A, B. Today the counts are 2 and 2. The first recipe A finds the box's A, and the second recipe A finds the same box A again. boxContentsMatchesRecipe stays true, the recipe is removed and the success events fire, although the box has a B the recipe never asked for. A second case is recipe A, B, B against box A, A, B. The counts are 3 and 3, A is found and B is found twice, and that also passes today. Recipe lists are probably authored data, so a recipe with a repeated element is ordinary content. Boxes can probably hold repeats too, since the box list is compared by count rather than as a set.

The fix is to let each box element cover only one recipe element. I want to work on a copy of the box list and remove one matching entry for every recipe element. If the removal fails, that recipe element has no unused partner in the box and the recipe does not match. Under the same-length precondition, consuming one box element per recipe element is exactly multiset equality. When every recipe element has found a distinct partner and the lengths are equal, nothing can be left over.

I considered three alternatives. Sorting both lists and comparing them needs an ordering over the element assets, which does not exist here. Building a count dictionary per element works, but it takes more code than the problem deserves for lists of a handful of elements. Marking used indices with a bool array inside the existing nested loops would also work, but it keeps the triple-nested structure that hid the bug. List.Remove on a copy says what is meant in one call. It compares with Equals, and for UnityEngine.Object that is the same comparison the present == performs, so identical assets still match.

I am moving the per-recipe test into a private helper, BoxContentsMatchRecipe, that returns early on a count mismatch and on the first missing element. That removes the boxContentsMatchesRecipe and ingredientFound flags. It also removes the quiet inefficiency of continuing to scan after a recipe element was already known to be missing. CompleteComponent's loop then reads as "find the first waiting recipe this box matches". The removal and the two success events stay in the loop body exactly as they are. Removing from notCompletedComponents inside the foreach is still safe, because the method returns right after.

The helper copies the box contents with new List<RocketLabSO>(...). GetRocketLabObjectSOList is probably a List<RocketLabSO>, given the .Count and foreach uses on it. The copy matters because the box's own list must not be emptied. The box may be inspected or shown after a failed delivery, and a failed match against the first recipe must not leave the box half-consumed when the next recipe is tried. Making a fresh copy per recipe keeps each comparison independent.

Under the new rule, recipe A, A against box A, B gives this. The copy starts as A, B. The first A is removed, leaving B. Removing the second A fails, so the helper returns false, and if no other waiting recipe matches, OnComponentRecipeFailed fires. Recipe A, B, B against box A, A, B leaves A after the two successful removals, then fails on the last B and is rejected. Recipe A, B against box B, A removes A, then B, ends with an empty copy and matches, just as today. Recipe A, B against box A, C fails on B, as today.

For edge cases, an empty recipe against an empty box still matches, because the counts agree and the loop does nothing. That is the same as the present code. Different lengths still reject before any work. The order in which waiting recipes are tried is unchanged, so when two waiting recipes both fit a box, the earlier one is still the one completed. No caller-visible name changes. CompleteComponent keeps its signature, and the events fire in the same order and on the same outcomes for every box that truly matches. The only observable difference is that boxes with the wrong multiplicities now raise the failure event and leave the recipe waiting. Handlers for the completed event that count deliveries or end the game will then probably see one fewer completion for such boxes, which is the point.

Two comments become false and need mending. The comment above the match states the old "every recipe element is found in it" rule, and I am rewriting it to say each box element covers only one recipe element, with the A, A versus A, B example. The file header says CompleteComponent removes the first waiting recipe a box matches. That stays true, but I am adding what "matches" now means so the header does not imply the looser rule.

A test should pin down the duplicate cases in both directions. Recipe A, A must reject box A, B and accept box A, A. Recipe A, B, B must reject A, A, B and accept B, A, B. The ordinary cases must keep working: A, B accepting B, A and rejecting A, C. The test should also assert that a rejected box leaves the waiting list unchanged and fires only the failed event. It should check that the box's own element list is unchanged after a failed comparison, since the helper must work on a copy.

@@ -2,7 +2,8 @@
  * Feeds recipes from recipeSOList in list order while the game is playing and checks delivered
  * boxes against them. Update adds one recipe every five seconds, keeps at most four waiting, and
  * stops after the last one. CompleteComponent removes the first waiting recipe a box matches and
- * raises success or failure events. The subscription to GameManager happens in Start, so
+ * raises success or failure events. A box matches when it holds the recipe's elements with the same
+ * count of each, in any order. The subscription to GameManager happens in Start, so
  * GameManager.Instance must be set by then.
  */
 using System;
@@ -85,42 +86,42 @@
 
     public void CompleteComponent(BoxRocketLabObject boxRocketLabObject){
         foreach(RecipeSO notCompletedComponentsSO in notCompletedComponents) {
-            // A box matches when it has as many elements as the recipe and every recipe element is
-            // found in it, in any order. For example, recipe A, B accepts box B, A but not box A,
-            // C.
-            if(notCompletedComponentsSO.rocketLabObjectSOList.Count == boxRocketLabObject.GetRocketLabObjectSOList().Count){
-                //Same number of elems in recipe
-                bool boxContentsMatchesRecipe = true;
-                foreach(RocketLabSO recipeRocketLabSO in notCompletedComponentsSO.rocketLabObjectSOList){
-                    //Looping through all elements in the recipe;
-                    bool ingredientFound = false;
-                    foreach(RocketLabSO boxRocketLabSO in boxRocketLabObject.GetRocketLabObjectSOList()){
-                        //Looping through all ingredients in the box
-                        if(recipeRocketLabSO == boxRocketLabSO){
-                            //Ingredients match
-                            ingredientFound = true;
-                            break;
-                        }
-                    }
-                    if(!ingredientFound){
-                        //This receipe element was not in the box
-                        boxContentsMatchesRecipe = false;
-                    } 
-                }
-                if(boxContentsMatchesRecipe){
-                    //Player delived correct recipe
-                    notCompletedComponents.Remove(notCompletedComponentsSO);
-                    
-                    OnComponentRecipeCompleted?.Invoke(this, EventArgs.Empty);
-                    OnComponentRecipeSuccess?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
+            // A box matches when it holds exactly the recipe's elements, in any order, with each box
+            // element covering only one recipe element. For example, recipe A, B accepts box B, A
+            // but not box A, C, and recipe A, A accepts box A, A but not box A, B.
+            if(BoxContentsMatchRecipe(notCompletedComponentsSO, boxRocketLabObject)){
+                //Player delived correct recipe
+                notCompletedComponents.Remove(notCompletedComponentsSO);
+
+                OnComponentRecipeCompleted?.Invoke(this, EventArgs.Empty);
+                OnComponentRecipeSuccess?.Invoke(this, EventArgs.Empty);
+                return;
             }
         }
         //No matches found
         OnComponentRecipeFailed?.Invoke(this, EventArgs.Empty);
     }
 
+    private bool BoxContentsMatchRecipe(RecipeSO recipeSO, BoxRocketLabObject boxRocketLabObject){
+        if(recipeSO.rocketLabObjectSOList.Count != boxRocketLabObject.GetRocketLabObjectSOList().Count){
+            //Different number of elems in recipe and box
+            return false;
+        }
+
+        // Work on a copy so each box element can cover only one recipe element and the box itself
+        // stays untouched. Without this, recipe A, A would accept box A, B because the single A
+        // would be found twice.
+        List<RocketLabSO> unusedBoxRocketLabSOList = new List<RocketLabSO>(boxRocketLabObject.GetRocketLabObjectSOList());
+        foreach(RocketLabSO recipeRocketLabSO in recipeSO.rocketLabObjectSOList){
+            //Looping through all elements in the recipe
+            if(!unusedBoxRocketLabSOList.Remove(recipeRocketLabSO)){
+                //This receipe element was not in the box, or every copy of it is already used
+                return false;
+            }
+        }
+        return true;
+    }
+
     public List<RecipeSO> GetNotCompletedComponentsRecipies() {
         return notCompletedComponents;
     }
